Most of the reader-based builders read a date column by handing the column text from LockChatFunctions.fnGetValueFromReader straight to DateTime.TryParse with an out variable. The same long line is written out more than a dozen times, across the packet, OTP transaction, authoriser invitation, playback, review contact and group join request builders. The rule that a missing or unparseable date becomes DateTime.MinValue rather than failing the row therefore has no single home. Every such date read should go through one shared path. Callers must see exactly the same values, nulls and logged failures as today.

Every reader builder in this class other than LockChatTaskFromDbReader that needs a timestamp does the same thing. It asks LockChatFunctions.fnGetValueFromReader for the column as a string, passes that string to DateTime.TryParse, declares the result inline with out DateTime, and ignores the boolean. LockChatPacketFromDbReader does this for creation_date, modified_on and movement_date. LockChatOtpTransactionFromDbReader does it for txn_date, last_retry and last_verification_attempt. LockChatAuthoriserInvitationFromDbReader does it for created, modified and expiration. The two playback builders, the review contact builder and the group join request builder each do it for one or two more columns. The fallback rule is the same everywhere: text that is null, empty or unparseable leaves DateTime.MinValue. That rule only exists as the side effect of an ignored TryParse result, repeated line by line.

The repetition causes real trouble. The comment in LockChatPacketFromDbReader already has to say that the behaviour "holds for every date read this way in this class". That admits the rule is spread out and only holds by convention. The created line is also copied word for word in three builders, so the same text appears several times. Anyone adding a new date column has to copy the pattern correctly again.

I want one private static method next to fnAddNamespace. It takes the reader and a column name and returns a DateTime. Inside, it calls fnGetValueFromReader<string> and DateTime.TryParse exactly as the call sites do now, then returns the out value. Each call site becomes a plain declaration with an initializer, such as DateTime dtCreationDate = fnGetDateFromReader(reader, "creation_date").

I thought about returning a nullable DateTime, or taking a fallback value, so callers could tell "absent" from "MinValue". That would change what the model objects hold, and callers probably compare against DateTime.MinValue or store it as is. This is a refactor, so the helper must return exactly what TryParse leaves behind today. I also thought about making the helper generic over any parsed type. Nothing else in the class parses text this way, so that would be speculation.

Exceptions must behave the same. Today, if fnGetValueFromReader throws, for example on a missing column, the exception leaves the builder's try block and is logged under the builder's own method name from MethodInfo.GetCurrentMethod. The helper has no try block of its own. The exception therefore still reaches the builder's catch, the builder still logs it under its own name, and it still returns null. Adding a catch in the helper would be wrong: it would log under the helper's name and swallow failures that today null the whole row.

LockChatPlaybackMessageFromDbReader needs a little care. dtStatusUpdatedAt is declared up front as DateTime.MinValue. The SENT branch sets it to dtCreated, and the else branch sets it through TryParse on action_data. The else branch becomes a plain assignment from the helper, which yields the parsed value or MinValue on failure, the same outcome as TryParse with out. The declaration and its comment stay as they are. The created read just before it uses the helper like the others.

LockChatTaskFromDbReader also parses created_on and status_modified_on. It goes through reader["..."].ToString() rather than fnGetValueFromReader, and it guards status_modified_on with a DBNull check. Routing those through the helper would swap the raw indexer for fnGetValueFromReader. That helper's handling of DBNull is probably a null return, but that still has to be checked. Since LockChatTaskFromDbReader is called to load tasks, I am not risking a behaviour change there, and the task builder keeps its own reads. The scope is every date read through fnGetValueFromReader, and after the change none of those remain inline.

Comments need mending. The packet builder's comment names DateTime.TryParse and talks about "every date read this way in this class". I reword it to point at the helper, and the helper gets its own comment stating the MinValue rule once. The OTP builder's remark about the three timestamps falling back to MinValue is still true. So is the invitation builder's remark about its three dates. The playback message comment about action_data falling back to MinValue also still holds.

Two example inputs show nothing changes. For a packet row with creation_date text "2023-05-01 10:00:00", the current line leaves dtCreationDate as 1 May 2023 10:00, and the helper returns that same value. For a row where modified_on is NULL, fnGetValueFromReader<string> probably yields null. TryParse fails, dtModifiedOn stays DateTime.MinValue today, and the helper returns DateTime.MinValue as well. For a group playback message in a non-SENT status whose action_data reads "garbage", StatusTimestamp is MinValue today and stays MinValue.

A test should pin this down. It should read a packet row with valid dates, one with an empty movement_date, and one with an unparseable modified_on, and check that the dates come out parsed, MinValue and MinValue. It should also read a playback message row in the non-SENT path with bad action_data and check StatusTimestamp is MinValue. Finally, a row missing a date column should still make the builder return null. The existing packet round-trip test through LockChatPacketFromDbReader should pass unchanged.

@@ -56,21 +56,21 @@
                 long lPacketId = LockChatFunctions.fnGetValueFromReader<long>(reader, "offline_lc_id");
                 string strJidTo = LockChatFunctions.fnGetValueFromReader<string>(reader, "jid_to");
                 string strJidFrom = LockChatFunctions.fnGetValueFromReader<string>(reader, "jid_from");
-                // DateTime.TryParse leaves DateTime.MinValue when the text is null, empty or
-                // unparseable, so a bad date column does not fail the row; the same holds for
-                // every date read this way in this class.
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "creation_date"), out DateTime dtCreationDate);
+                // fnGetDateFromReader gives DateTime.MinValue when the text is null, empty or
+                // unparseable, so a bad date column does not fail the row; every date column read
+                // through it in this class behaves the same way.
+                DateTime dtCreationDate = fnGetDateFromReader(reader, "creation_date");
                 int iMessageSize = LockChatFunctions.fnGetValueFromReader<int>(reader, "message_size");
                 // A null stanza becomes an empty string; fnAddNamespace then fails to parse it,
                 // logs, and hands the empty string back, so the packet is still built.
                 string strStanza = LockChatFunctions.fnGetValueFromReader<string>(reader, "stanza")??"";
                 string strSessionId = LockChatFunctions.fnGetValueFromReader<string>(reader, "session_id");
                 string strMessageId = LockChatFunctions.fnGetValueFromReader<string>(reader, "message_id");
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "modified_on"), out DateTime dtModifiedOn);
+                DateTime dtModifiedOn = fnGetDateFromReader(reader, "modified_on");
                 long lGhostID = LockChatFunctions.fnGetValueFromReader<long>(reader, "ghost_id");
                 // Only the integer 1 counts as sent; 0 or any other value gives false.
                 bool blAlertSent = (LockChatFunctions.fnGetValueFromReader<int>(reader, "alert_sent") == 1);
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "movement_date"), out DateTime dtMovementDate);
+                DateTime dtMovementDate = fnGetDateFromReader(reader, "movement_date");
 
                 // Adds xmlns="jabber:client" only when the root element is named message and has
                 // no xmlns yet, so stanzas that already carry a namespace keep it.
@@ -212,10 +212,10 @@
                 string strOtp = LockChatFunctions.fnGetValueFromReader<string>(reader, "identity_otp");
                 // Each of the three timestamps falls back to DateTime.MinValue when its text does
                 // not parse.
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "txn_date"), out DateTime dtTxnDate);
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "last_retry"), out DateTime dtLastRetry);
+                DateTime dtTxnDate = fnGetDateFromReader(reader, "txn_date");
+                DateTime dtLastRetry = fnGetDateFromReader(reader, "last_retry");
                 int iRetryCount = LockChatFunctions.fnGetValueFromReader<int>(reader, "retry_count");
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "last_verification_attempt"), out DateTime dtLastVerificationAttempt);
+                DateTime dtLastVerificationAttempt = fnGetDateFromReader(reader, "last_verification_attempt");
                 int iVerificationCount = LockChatFunctions.fnGetValueFromReader<int>(reader, "verification_count");
                 string strTemporaryToken = LockChatFunctions.fnGetValueFromReader<string>(reader, "temporary_token");
                 string strDeviceId = LockChatFunctions.fnGetValueFromReader<string>(reader, "device_id");
@@ -366,9 +366,9 @@
                 long iKeysID = LockChatFunctions.fnGetValueFromReader<long>(reader, "keys_id");
                 string strRequestID = LockChatFunctions.fnGetValueFromReader<string>(reader, "request_id");
                 string strEmail = LockChatFunctions.fnGetValueFromReader<string>(reader, "email");
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "created"), out DateTime dtCreated);
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "modified"), out DateTime dtModified);
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "expiration"), out DateTime dtExpiration);
+                DateTime dtCreated = fnGetDateFromReader(reader, "created");
+                DateTime dtModified = fnGetDateFromReader(reader, "modified");
+                DateTime dtExpiration = fnGetDateFromReader(reader, "expiration");
 
                 lockChatAuthInvite = new LockChatAuthoriserInvitation
                 {
@@ -494,7 +494,7 @@
                 // message is a binary column decoded as UTF-8; a NULL value makes the byte[] cast
                 // throw, so the whole row yields null.
                 string strMessage = Encoding.UTF8.GetString((byte[])reader["message"]);
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "created"), out DateTime dtCreated);
+                DateTime dtCreated = fnGetDateFromReader(reader, "created");
                 // Only the integer 1 marks a group message.
                 bool blIsGroup = (LockChatFunctions.fnGetValueFromReader<int>(reader, "is_group_message") == 1);
 
@@ -528,7 +528,7 @@
                 string strReviewID = LockChatFunctions.fnGetValueFromReader<string>(reader, "review_id");
                 string strContactName = LockChatFunctions.fnGetValueFromReader<string>(reader, "contact_name");
                 string strContactID = LockChatFunctions.fnGetValueFromReader<string>(reader, "contact_id");
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "last_message_date"), out DateTime dtLastMessageDate);
+                DateTime dtLastMessageDate = fnGetDateFromReader(reader, "last_message_date");
                 // last_message is decoded the same way with no NULL check, so a NULL last_message
                 // fails the whole row.
                 string strLastMessage = Encoding.UTF8.GetString((byte[])reader["last_message"]);
@@ -653,7 +653,7 @@
                 }
                 // Starts at MinValue and is filled only by the branch below.
                 DateTime dtStatusUpdatedAt = DateTime.MinValue;
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "created"), out DateTime dtCreated);
+                DateTime dtCreated = fnGetDateFromReader(reader, "created");
                 // SENT status reuses the creation time as its status time; any other status takes
                 // its time from the action_data column, falling back to DateTime.MinValue if that
                 // text does not parse.
@@ -664,7 +664,7 @@
                 }
                 else
                 {
-                    DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "action_data"), out dtStatusUpdatedAt);
+                    dtStatusUpdatedAt = fnGetDateFromReader(reader, "action_data");
                 }
                 
                 // Timestamp is always the creation date, while StatusTimestamp depends on the
@@ -723,7 +723,7 @@
             {
                 // Only the requester email and the creation time are taken from the row.
                 string requestorEmail = LockChatFunctions.fnGetValueFromReader<string>(reader, "email");
-                DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, "created"), out DateTime joinRequestedOn);
+                DateTime joinRequestedOn = fnGetDateFromReader(reader, "created");
 
                 lockChatGroupJoinRequest = new LockChatGroupJoinRequest
                 {
@@ -741,6 +741,15 @@
         //
         //------------------ Private Methods -------------------
         //
+        // Reads a date column as text and parses it, giving DateTime.MinValue when the text is
+        // null, empty or unparseable, so a bad date never fails the row it belongs to. Exceptions
+        // from reading the column are not caught here; they reach the calling builder's catch.
+        private static DateTime fnGetDateFromReader(MySqlDataReader reader, string strColumn)
+        {
+            DateTime.TryParse(LockChatFunctions.fnGetValueFromReader<string>(reader, strColumn), out DateTime dtValue);
+            return dtValue;
+        }
+
         private static string fnAddNamespace(string strStanza, string strName, string strNamespace)
         {
             // Starts as the input, so any parse or serialization failure returns the stanza
